A mission whose next update date has passed, while the server has not yet sent the following stage, reports flight progress beyond the end of its leg, and an own outbound mission still offers cancellation. A mission with no next date can even report negative progress. Progress must stay between the two ends of the leg, and cancelling must no longer be offered once arrival is due. Views also need to ask where a mission will be at any server tick, and to get a dated course from now until arrival, so that the map can show what is coming rather than only the present position.

FlightProgress currently divides the ticks elapsed since previousUpdateDate by the span up to nextUpdateDate and returns the quotient as it is. It handles two special cases: a mission that is not in progress gives 1, and equal dates give 0 to avoid a division by zero. Nothing limits the result in between, so the value is only sensible while the server tick lies inside the leg.

That assumption breaks in ordinary play. The client clock reaches nextUpdateDate at some moment and the data for the following stage arrives a little later. With previous 100, next 300 and tick 150 the getter gives 0.25, which is right. At tick 350 it gives 1.25. CurrLocation passes that number straight to OortLocationModel.Lerp, so unless Lerp clamps its argument, which I still have to check, the mission is placed past the end point. The cloud map model reads its position from CurrLocation, so the marker would probably overshoot and then jump back.

The other end is loose as well. If the next date is 0 and the previous one is 100, tick 150 gives 50 divided by minus 100, which is minus 0.5. A tick slightly behind the previous date also produces a negative number. Neither describes a place on the leg. For a leg without a usable end, the honest answer is the start point, which is what equal dates already yield.

The same moment matters for cancelling. CanBeCanceled looks at IsFinished, canceled, ownership and isMovingToDestination, and none of those terms looks at the date. An own mission with next 300 therefore still allows cancelling at tick 350, although it should already be at its destination. The mission view shows or hides its cancel button from this property, so the player is offered an action that makes no sense until the next stage arrives.

Finally, everything is tied to the present tick. FlightProgress reads AppGlobalVariables.ServerTick inside the getter, so a view that wants to know where a fleet will be in ten minutes would have to repeat the arithmetic and its special cases. I want the calculation to take the tick as an argument, with the present position as one use of it.

I put the date logic into a small struct, MissionFlightSchedule, built from the previous and next update dates. It has no access to the clock. IsKnown says whether the end is later than the start and is not the open-end marker, IsOverAt says whether a tick has reached a known end, and ProgressAt gives 0 for an unknown schedule or a tick at or before the start, 1 at or after the end, and the existing fraction otherwise. The division keeps its casts, so the value inside the leg stays the same.

I consider holding the two locations in the struct too, but decide against it. FlightSource and FlightDestination read source.Location, and the progress getter does not touch source today. A schedule carrying locations would make a mere progress query fail for a mission without a source base. Dates alone answer progress and cancellation, and the locations are read only when a position is requested.

A simpler alternative is to clamp inside CurrLocation. That would hide the overshoot on the map but leave FlightProgress itself wrong for anyone who reads it directly, and it would not help with cancelling or future ticks. Another is to floor RemainingTime at zero. I leave that property alone: its negative value is a usable signal, and some caller may well test for it. The new IsArrivalDue sits beside it and separates a date that has passed from one that is missing, which a negative difference cannot do.

IsArrivalDue requires isInProgress as well as a schedule that is over. A mission that is not in progress therefore keeps its present cancel answer, and so does one whose dates are both 0. For the own mission with dates 100 and 300, cancelling is allowed at tick 299 and refused from tick 300 on. I choose the end tick itself as the boundary because progress is exactly 1 there.

FlightProgress stays a virtual property, since subclasses may override it, and it now delegates to a virtual GetFlightProgressAt with the server tick. CurrLocation keeps reading FlightProgress, so an override still decides the present position. The new GetFlightLocationAt uses the method form. A subclass that replaces only the property would answer differently for now and for later, so whether any does has to be checked; overriding the method is the way to keep both in step.

The dated course is GetFlightForecast. It takes a number of steps and returns that many plus one points, each with a date and a location, spaced evenly in time from now until arrival. With dates 100 and 300, tick 150 and three steps, the points fall on 150, 200, 250 and 300, with progress 0.25, 0.5, 0.75 and 1. It reads the tick once, so a clock that moves during the loop cannot skew the spacing. Multiplying before dividing makes the last date equal the end date exactly.

When there is nothing left to fly, because the mission is not in progress, its schedule is unknown or arrival is already due, the forecast is an empty list. That lets a map layer draw nothing without a special case. If the tick lags behind the start date, the course begins at the start date. A step count below one is a programming mistake and raises ArgumentOutOfRangeException. If fewer ticks remain than steps are requested, some neighbouring points share a date, which is harmless for drawing.

The date long.MaxValue already has a special meaning in arrivalDate, where it becomes 0. I give that marker a name on the schedule and let arrivalDate ask IsOpenEnded, so the meaning lives in one place; its result is unchanged. Progress for such a leg is today a vanishingly small fraction and becomes a plain 0. A missing previous date with a valid next one remains as it is: 0 is taken as the start, because the dates alone offer nothing better to use.

A test should use a small in-progress subclass with dates 100 and 300 and pin progress at ticks 50, 100, 150, 300 and 350 as 0, 0, 0.25, 1 and 1. It should also cover a missing next date, equal dates and an open end, all giving 0, and a mission not in progress giving 1 for any tick. For cancelling, the two sides of tick 300 matter, together with an own mission without dates that stays cancellable. For the forecast, the four dates above, the empty cases and the rejected step count are enough.

@@ -4,8 +4,10 @@
  * run. Overridable properties build on the parsed ids, dates and ownership in a chain:
  * isInProgress feeds resultStatus, resultStatus feeds IsFinished, and these drive the status text,
  * filter flags, cancel rights and finish time. The flight members pick the source and destination
- * by direction and interpolate the current position from the server tick between the previous and
- * next update dates.
+ * by direction. MissionFlightSchedule holds the previous and next update dates as one leg and turns
+ * any server tick into a progress between 0 and 1; the current position, the position at another
+ * tick and the forecast up to arrival are all interpolated from it. A mission whose leg is over but
+ * whose next stage has not come from the server yet rests at its end point and cannot be canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,77 @@
 namespace AstroLords.Domain.Missions
 {
     /**
+     * Dates of one flight leg. It does not read the clock: every question is asked for a given
+     * server tick.
+     */
+    public struct MissionFlightSchedule
+    {
+        /**
+         * End date of a leg that has no planned end.
+         */
+        public const long OpenEnd = long.MaxValue;
+
+        public readonly long StartDate;
+        public readonly long EndDate;
+
+        public MissionFlightSchedule(long startDate, long endDate) {
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public bool IsOpenEnded {
+            get { return EndDate == OpenEnd; }
+        }
+
+        /**
+         * Is there a real span between the dates. A missing end date (0), equal dates and an open
+         * end give nothing to interpolate between.
+         */
+        public bool IsKnown {
+            get { return EndDate > StartDate && !IsOpenEnded; }
+        }
+
+        /**
+         * Is the end of a known leg reached at the tick. An unknown leg is never over.
+         */
+        public bool IsOverAt(long tick) {
+            return IsKnown && tick >= EndDate;
+        }
+
+        /**
+         * Elapsed fraction of the leg at the tick, always from 0 to 1.
+         */
+        public float ProgressAt(long tick) {
+            // An unknown leg stays at its start, and so does a tick that lags behind the start.
+            if (!IsKnown || tick <= StartDate) {
+                return 0f;
+            }
+
+            // The server may send the next stage late, so the leg must not run past its end.
+            if (tick >= EndDate) {
+                return 1f;
+            }
+
+            // Start 100, end 300 and tick 150 give 0.25.
+            return (float)(tick - StartDate) / (float)(EndDate - StartDate);
+        }
+    }
+
+    /**
+     * Position of a mission at a given date.
+     */
+    public struct MissionFlightPoint
+    {
+        public readonly long Date;
+        public readonly IReadonlyOortLocationModel Location;
+
+        public MissionFlightPoint(long date, IReadonlyOortLocationModel location) {
+            Date = date;
+            Location = location;
+        }
+    }
+
+    /**
      * Base class for missions.
      */
     [Serializable]
@@ -35,7 +108,8 @@
          */
         public MissionType type;
         /**
-         * This date when mission must be updated (in the next stage).
+         * This date when mission must be updated (in the next stage). It ends the current flight
+         * leg; 0 means no date, MissionFlightSchedule.OpenEnd means a stage without planned end.
          */
         public long nextUpdateDate;
         /**
@@ -104,6 +178,21 @@
             // The server tick is subtracted from the next update date: next 1000 and tick 900 give
             // 100, and the value turns negative once the date has passed.
             get { return nextUpdateDate - AppGlobalVariables.ServerTick; }
+        }
+
+        /**
+         * Dates of the current flight leg.
+         */
+        public MissionFlightSchedule FlightSchedule {
+            get { return new MissionFlightSchedule(previousUpdateDate, nextUpdateDate); }
+        }
+
+        /**
+         * Is the current leg over while the mission still waits for its next stage from the server.
+         * Unlike a negative RemainingTime, this is never true for a missing date.
+         */
+        public bool IsArrivalDue {
+            get { return isInProgress && FlightSchedule.IsOverAt(AppGlobalVariables.ServerTick); }
         }
 
         public long FinishTime {
@@ -324,8 +413,8 @@
         
         public long arrivalDate {
             get {
-                // long.MaxValue maps to 0 before conversion to a local date.
-                if (nextUpdateDate == long.MaxValue) {
+                // An open end maps to 0 before conversion to a local date.
+                if (FlightSchedule.IsOpenEnded) {
                     return 0;
                 } else {
                     return nextUpdateDate;
@@ -413,26 +502,28 @@
             get
             {
                 // Only own missions that are unfinished, uncanceled and still moving out can be
-                // canceled.
-                return !IsFinished && !canceled && accessory == MissionAccessory.OWN && isMovingToDestination;
-            }
+                // canceled. Once arrival is due there is no way left to turn back from.
+                return !IsFinished && !canceled && accessory == MissionAccessory.OWN && isMovingToDestination
+                    && !IsArrivalDue;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current leg at the given server tick, from 0 to 1. Subclasses with
+        /// their own flight rules override this, so that present and future positions agree.
+        /// </summary>
+        public virtual float GetFlightProgressAt(long tick) {
+            // Missions not in progress are drawn at their end point, whatever the tick.
+            if (!isInProgress) {
+                return 1f;
+            }
+
+            return FlightSchedule.ProgressAt(tick);
         }
 
         public virtual float FlightProgress {
             get {
-                // Missions not in progress are drawn at their end point.
-                if (!isInProgress) {
-                    return 1f;
-                }
-
-                // Equal dates would divide by zero, so progress is 0.
-                if (nextUpdateDate == previousUpdateDate) {
-                    return 0f;
-                }
-
-                // This is the fraction of the leg that has elapsed: previous 100, next 300 and
-                // tick 150 give 0.25. It is not clamped, so past the next date it exceeds 1.
-                return (float)(AppGlobalVariables.ServerTick - previousUpdateDate) / (float)(nextUpdateDate - previousUpdateDate);
+                return GetFlightProgressAt(AppGlobalVariables.ServerTick);
             }
         }
 
@@ -474,6 +565,40 @@
             }
         }
 
+        /// <summary>
+        /// Position on the current leg at the given server tick. Ticks outside the leg give its
+        /// nearest end; later stages are not known here and are not guessed.
+        /// </summary>
+        public IReadonlyOortLocationModel GetFlightLocationAt(long tick) {
+            return OortLocationModel.Lerp(FlightSource, FlightDestination, GetFlightProgressAt(tick));
+        }
+
+        /// <summary>
+        /// Dated course from now until arrival: steps + 1 points, evenly spaced in time, the last
+        /// one on the arrival date. The list is empty when nothing is left to fly.
+        /// </summary>
+        public List<MissionFlightPoint> GetFlightForecast(int steps) {
+            if (steps < 1) {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            List<MissionFlightPoint> points = new List<MissionFlightPoint>();
+            MissionFlightSchedule schedule = FlightSchedule;
+            // The tick is read once, so that all points are spaced from the same moment.
+            long now = Math.Max(AppGlobalVariables.ServerTick, schedule.StartDate);
+            if (!isInProgress || !schedule.IsKnown || schedule.IsOverAt(now)) {
+                return points;
+            }
+
+            long timeLeft = schedule.EndDate - now;
+            for (int i = 0; i <= steps; i++) {
+                // Multiplying first makes the last date exactly the end date.
+                long date = now + timeLeft * i / steps;
+                points.Add(new MissionFlightPoint(date, GetFlightLocationAt(date)));
+            }
+            return points;
+        }
+
         public IReadonlyOortLocationModel CurrLocation {
             get {
                 // Linear interpolation between the two ends by FlightProgress.
